Selection batches on a chart do not nest. When code that has called BeginUpdateSelected calls a helper that does its own begin and end, the helper's EndUpdateSelected closes the whole batch: listeners get an early, partial event, and every later change raises its own. Batches should nest, so that one event carries everything once the outermost batch ends; each begin then needs its own end. A stray end should stay harmless. Selection changes a listener makes while handling the batch event are currently lost, and should be reported too. This keeps recalculation to once per batch.

The chart has two ways of telling listeners about a selection change. Outside a batch it raises SelectionChanged at once with the entity that changed. Between BeginUpdateSelected and EndUpdateSelected it collects the entities in a HashSet and raises one event at the end. The switch between the two is a plain bool, _isDeferredSelectionChanged, and a bool cannot say how many callers have asked for deferral.

That is the whole cause of the nesting problem, and the comment on BeginUpdateSelected admits it: one EndUpdateSelected ends deferral however many times begin was called. The second begin sets a flag that is already true and finds a set that already exists, so it leaves no trace. The first end raises the event, clears the flag and drops the set, whoever it belonged to.

Take a concrete sequence. An outer caller begins a batch and question A is deselected. A helper then begins its own batch, deselects question B and ends it. The outer caller sets the chart's Selected to false and ends its batch. Under the present lines the helper's end raises an event with A and B, the chart's own change raises a second event immediately because the flag is now false, and the outer end finds a null set and raises nothing. Listeners see two events, and the first describes a state the outer caller regards as half finished.

With a depth counter the same sequence goes 1, 2, 1, 0. The helper's end only brings the count from 2 to 1 and returns, the chart's change still goes into the shared set, and the outer end raises a single event with A, B and the chart. That is what the outer caller asks for by opening a batch, and it no longer has to know whether anything it calls opens one too.

A counter fits better than the alternatives. Giving each level its own set and merging it upwards on end would work, but no listener ever sees an inner level, so the extra sets would buy nothing. A disposable scope object would read nicely in a using block, yet it would sit beside the existing pair and still need a counter underneath. Keeping the two public methods with their present signatures means callers that pair them correctly need no change.

The set then has a simple lifetime: it is created when the count leaves zero and given up when the count returns to zero. Today the question handler and the Selected setter each check for a null set and create one if needed, although begin already guarantees it. With the lifetime tied to the counter, those checks have no purpose. Both places also hold the same branch between collecting and raising, so I want one private method, ReportSelectionChanged, that owns the decision. Otherwise the new condition has to be written twice and kept in step.

There is a second problem in EndUpdateSelected that nesting makes harder to ignore. It raises the event first and only then clears the flag and the set. While listeners run, the chart still believes it is in a batch. If a listener reacts to the event by setting the chart's Selected to a different value, the change is added to the very set being delivered, and that set is thrown away when the handler returns. No event ever mentions it. If the event args keep the set by reference, which they probably do, a listener looping over it while making that change would also have its enumeration broken.

It is worse if a listener opens a batch of its own. The present inner end sees the same non-empty set and raises the event again, so a listener that always wraps its work in begin and end calls itself without limit. A nesting feature that fails in exactly that place would be a poor one. So the outermost end should take the set into a local, leave the chart with a zero count and no set, and only then raise.

With that order, a listener that sets Selected to false during delivery gets an ordinary immediate event carrying the chart, and a listener that opens a batch gets a fresh set and one event at its end, provided something changed. This does mean listeners can be re-entered where a change used to vanish. The setter reports only when the value really differs, so a handler that settles on a value comes to rest. It is still a visible difference, so it belongs in the request and not just in my head. Clearing first has one more benefit: if a listener throws, the chart is not left deferring forever.

An end without a begin must stay harmless. Today it finds a null set, raises nothing and resets fields that are already reset. With a counter, a careless decrement would take it to minus one, and the next begin would bring it back to zero and defer nothing. Hence the early return when the count is zero, before anything is decremented.

The one compatibility risk is a caller that begins twice and ends once, relying on the documented rule. Such a caller would leave the chart deferring with one level open. I know that the scoresheet subscribes to chart events, and it is probably the main user of batching too, so its begin and end calls still have to be checked for pairing. I do not see a way to support both rules, since the unpaired case and the nested case look identical when the first end arrives. The comments therefore have to state the new rule plainly, on the method, on the field and in the header.

Several things stay as they are. An entity that changes several times in a batch is still reported once, because the set is still a HashSet. An empty batch still raises nothing, and a batch with no subscribers is still discarded. The batch event still passes a HashSet of objects to the event args constructor. The single-entity path now always passes its argument typed as object, as the question handler does already; the chart's own path passed a Chart before, so it is worth confirming that the args class has no narrower overload, though that is unlikely.

Tests should pin the sequence above: no event after the inner end, and exactly one after the outer end, holding both questions and the chart. A second test should call end with no batch open, then begin, change the selection and check that nothing is raised until the matching end. That one catches a counter that goes negative.

A third test should subscribe a handler that flips the chart's Selected once when it receives the batch event, and check that a second event arrives carrying the chart. A fourth can have the handler open and close an empty batch and check that it is called only once. A simple begin, change, end run with one level is worth keeping beside them, since it is what most callers do and its result should not move.

@@ -5,6 +5,7 @@
  * which is the order used by the model constructor, AttachToChart and Clone. Question selection
  * changes, along with the chart's own, are re-raised through the chart's SelectionChanged event,
  * either right away or gathered between BeginUpdateSelected and EndUpdateSelected into one event.
+ * These batches nest, and only the end of the outermost one raises the gathered event.
  * The control question count can be computed from the questions or forced by an override.
  */
 using System;
@@ -28,10 +29,14 @@
 		internal bool _isCompositeElement;
 
 		/// <summary>
-		/// True between BeginUpdateSelected and EndUpdateSelected; while set, changed entities go
-		/// into _deferredEntitiesChanged instead of raising events.
-		/// </summary>
-		private bool _isDeferredSelectionChanged;
+		/// Number of BeginUpdateSelected calls not yet matched by an EndUpdateSelected; while above
+		/// zero, changed entities go into _deferredEntitiesChanged instead of raising events.
+		/// </summary>
+		private int _deferredSelectionDepth;
+		/// <summary>
+		/// Entities changed so far in the open batch, shared by all of its nested levels. It exists
+		/// only while _deferredSelectionDepth is above zero.
+		/// </summary>
 		private HashSet<object> _deferredEntitiesChanged;
 		public event EventHandler<ScorableEntitySelectionChangedEventArgs> SelectionChanged;
 
@@ -162,17 +167,7 @@
 		}
 
 		private void question_SelectionChanged(object sender, EventArgs e) {
-			// A HashSet means an entity that changes several times in one deferred batch is
-			// reported once.
-			if (_isDeferredSelectionChanged) {
-				if (_deferredEntitiesChanged == null) {
-					_deferredEntitiesChanged = new HashSet<object>();
-				}
-				_deferredEntitiesChanged.Add(sender);
-			} else {
-				if (SelectionChanged != null)
-					SelectionChanged(this, new ScorableEntitySelectionChangedEventArgs(sender));
-			}
+			ReportSelectionChanged(sender);
 		}
 
 		public void RemoveQuestion(Question question) {
@@ -328,40 +323,61 @@
 				if (m_selected != value) {
 					m_selected = value;
 
-					if (_isDeferredSelectionChanged) {
-						if (_deferredEntitiesChanged == null) {
-							_deferredEntitiesChanged = new HashSet<object>();
-						}
-						_deferredEntitiesChanged.Add(this);
-					} else {
-						if (SelectionChanged != null)
-							SelectionChanged(this, new ScorableEntitySelectionChangedEventArgs(this));
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calls do not nest: one EndUpdateSelected ends deferral however many times this was
-		/// called.
+					ReportSelectionChanged(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a selection batch, or joins the one already open. Calls nest: each one needs its
+		/// own EndUpdateSelected, and deferral lasts until the outermost batch is ended.
 		/// </summary>
 		public void BeginUpdateSelected() {
-			_isDeferredSelectionChanged = true;
-			if (_deferredEntitiesChanged == null) {
+			if (_deferredSelectionDepth == 0) {
 				_deferredEntitiesChanged = new HashSet<object>();
 			}
-		}
-
+			_deferredSelectionDepth++;
+		}
+
+		/// <summary>
+		/// Ends one level of the batch. Ending an inner level raises nothing and keeps what was
+		/// gathered for the outermost one. A call with no batch open does nothing.
+		/// </summary>
 		public void EndUpdateSelected() {
+			if (_deferredSelectionDepth == 0) {
+				return;
+			}
+
+			_deferredSelectionDepth--;
+			if (_deferredSelectionDepth > 0) {
+				return;
+			}
+
+			// The batch is closed before the event goes out, so a selection change or a new batch
+			// started by a listener is reported by itself instead of joining the delivered set.
+			HashSet<object> entitiesChanged = _deferredEntitiesChanged;
+			_deferredEntitiesChanged = null;
+
 			// One event carries every entity gathered in the batch. If it is empty, or nobody is
 			// subscribed, nothing is raised, and the gathered set is discarded either way.
-			if (_deferredEntitiesChanged != null && SelectionChanged != null) {
-				if (_deferredEntitiesChanged.Count > 0) {
-					SelectionChanged(this, new ScorableEntitySelectionChangedEventArgs(_deferredEntitiesChanged));
-				}
-			}
-			_isDeferredSelectionChanged = false;
-			_deferredEntitiesChanged = null;
+			if (entitiesChanged.Count > 0 && SelectionChanged != null) {
+				SelectionChanged(this, new ScorableEntitySelectionChangedEventArgs(entitiesChanged));
+			}
+		}
+
+		/// <summary>
+		/// Gathers the changed entity while a batch is open, otherwise raises SelectionChanged for
+		/// it right away.
+		/// </summary>
+		private void ReportSelectionChanged(object entity) {
+			if (_deferredSelectionDepth > 0) {
+				// A HashSet means an entity that changes several times in one deferred batch is
+				// reported once.
+				_deferredEntitiesChanged.Add(entity);
+			} else {
+				if (SelectionChanged != null)
+					SelectionChanged(this, new ScorableEntitySelectionChangedEventArgs(entity));
+			}
 		}
 
 
